Callbacks waiting for a reply from the device side are kept in tables keyed by request number. The steps for storing one are written out separately for plain requests, dialogs and task events. The steps for finding one again, with the same error messages, are written out twice: once for request results and once for task events. The request version is also nested so deeply that each error sits far from its check. Please have each of these rules stated once and make the request path easy to read. Return values, log texts, their order and entry removal must stay exactly as they are.

Three public methods hand out a request number, and all three end in the same way. AddCallback, AddDialogCallback and AddTaskEventCallback each call GetGuid().ToString(), add the callback to their own dictionary under that string, and return the string. Only the dictionary and the value type differ. Nothing is broken here, but the rule that a callback is stored under a fresh number and the caller gets that number back exists in three copies that have to be kept in step by hand.

The receiving side has the same trouble in a heavier form. ExecCallback for a Result and OnReceivedTaskEvent both call GetGuidAndMessage, both look the guid up in a table, and both report the same two failures. One is "Guid / Message Not Found." when the payload is unusable. The other is "Callback Not Found." followed by a line saying which table lacks the guid. Apart from the table name, the wording is identical.

ExecCallback is also harder to read than its job deserves. The successful path sits three conditions deep, and the else branches come out in reverse order, so the message for a failed payload is at the bottom, far from the call it belongs to. To learn what happens when the guid is unknown, I have to match braces across most of the method. For a function that makes three checks and then one call, that is the wrong shape.

I deal with storing first. A small private generic method, AddToTable, takes a dictionary and a callback, obtains the number, adds the entry and returns the number. It sits directly after GetGuid, since it is the one place that turns a number into a table key. The three public methods keep their signatures and simply return its result. The compiler infers the type argument from the dictionary in each case, so the call sites stay short.

For finding, I add a private generic method, FindCallback, placed just before ExecCallback. It takes the json, the table and the table's name, and gives back the guid, the message and the callback through out parameters, with a bool for success. Both error reports live inside it. Six parameters is more than I like, but the request path needs the guid to remove its entry and the message to pass on, so a smaller result would only send the caller back to parse the payload again.

The table name goes in as a string because the existing log line contains it: "_receiveTable does not have guid=" in one place and "_taskEventTable does not have guid=" in the other. Dropping the name or making it generic would shorten the signature, but it would change what someone reads in the log, and that line is the one that names the table lacking the guid. I keep the text as it is, character for character.

One difference between the two lookups needs care. The task event version treats a null stored callback as not found, through its taskEvent != null test, while the request version checks only TryGetValue. FindCallback uses the stricter test for both, which is why its type parameter is constrained to a class. For requests this changes nothing in practice: AddCallback stores an array it has just built from an initializer, so the value in that table is never null itself.

What can be null in the request table is a single slot of that array, for example when a caller gives no handler for cancellation. That is a different situation with its own message, "Callback is not saved for event type: ", so the check stays in ExecCallback after the lookup. It becomes a guard that logs and returns false. The three outcomes then read from top to bottom: lookup failed, slot empty, callback run.

The order of the last steps matters and I leave it alone. ExecCallback invokes the handler first and removes the guid afterwards. If the handler throws, the entry remains in the table, and if the handler starts another request, the old entry is still present during that call. Removing first might look tidier, but it would be a behaviour change. Likewise an empty slot still leaves the entry in place, because the guard returns before the removal.

Suppose the payload carries guid "7" and message "ok", and the request was stored with only a success handler. For Result.Success, the present code passes all three conditions, calls the handler with "ok", removes "7" and returns true. The new code does the same in a straight line. For Result.Failure, the present code reaches the inner else, logs "Callback is not saved for event type: Failure", falls through to return false and keeps the entry. The new guard logs the same text, returns false and keeps it as well.

Now take a task event with guid "42" that nobody has stored. Today TryGetValue fails, the method logs "Callback Not Found." and "_taskEventTable does not have guid=42", and returns false. With FindCallback, the same two lines appear in the same order and OnReceivedTaskEvent returns false. If the payload is unusable, GetGuidAndMessage returns false and "Guid / Message Not Found." is logged before either method gives up. A task event that is found still runs and stays in its table, since neither version removes it there.

I considered a single class that would own a dictionary together with its name and offer both operations. It would spare the table name argument, but it would replace the static dictionaries themselves and touch everything that reads them, which is a lot of movement for a few repeated lines. I also leave the dialog lookup out of FindCallback. Its reporting probably differs from these two, and folding it in without checking that could alter its log output.

Callers should notice nothing. User and ModeratedText pass delegates to AddCallback, the two dialog classes use AddDialogCallback, and TaskEvent uses AddTaskEventCallback; all of them receive a string guid exactly as now. Numbers still come from GetGuid, which increments with Interlocked, once per stored callback. AddDialogCallback still builds its DialogCallback before a number is taken, so even that order holds. Both generic methods are used only with reference types, which should also be harmless for ahead-of-time compiled players.

A test should pin the behaviour rather than the helpers. It should store callbacks of all three kinds and check that the returned numbers are distinct. It should deliver a success payload twice and expect the handler to run once, with the second delivery reporting a missing guid. It should deliver a result for an empty slot, then a success for the same guid, and expect the success handler still to run. For task events, it should deliver the same guid twice and expect two calls, and expect false for an unknown guid.

@@ -60,6 +60,15 @@
         return Interlocked.Increment(ref _guid);
     }
     
+    /// 新しいリクエスト番号でコールバックをテーブルに登録し、その番号を返す
+    private static string AddToTable<T>(Dictionary<string, T> table, T callback) {
+        
+        string guid = GetGuid().ToString();
+        table.Add(guid, callback);
+        
+        return guid;
+    }
+    
     // インスタンス化したときに一度だけ呼び出される
     void Start() {
        
@@ -85,10 +94,7 @@
             onCancel,
         };
         
-        string guid = GetGuid().ToString();
-        _receiveTable.Add(guid, action);
-        
-        return guid;
+        return AddToTable(_receiveTable, action);
     }
     
     private bool GetGuidAndMessage(string json, out string guid, out string message) {
@@ -120,38 +126,46 @@
         return (guid != null) && (message != null);
     }
     
+    /// jsonのguidに対応するコールバックをテーブルから探す。見つからなければfalseを返す
+    private bool FindCallback<T>(string json, Dictionary<string, T> table, string tableName,
+                                 out string guid, out string message, out T callback) where T : class {
+        
+        callback = null;
+        
+        if (!GetGuidAndMessage(json, out guid, out message)) {
+            GLog.e("Guid / Message Not Found.");
+            return false;
+        }
+        
+        if (!table.TryGetValue(guid, out callback) || callback == null) {
+            GLog.e("Callback Not Found.");
+            GLog.e(tableName + " does not have guid=" + guid);
+            return false;
+        }
+        
+        return true;
+    }
+    
     private bool ExecCallback(string json, Result type) {
         
         string guid, message;
-        
-        if (GetGuidAndMessage(json, out guid, out message)) {
-
-            Action<string>[] cb = null;
-            
-            if (_receiveTable.TryGetValue(guid, out cb)) {
-                
-                if (cb[(int)type] != null) {
-                    
-                    cb[(int)type](message);
-                    
-                    // 終了したのでリストから消去
-                    _receiveTable.Remove(guid);
-                    return true;
-                    
-                } else {
-                    GLog.e("Callback is not saved for event type: " + type.ToString());
-                }
-                                
-            } else {
-                GLog.e("Callback Not Found.");
-                GLog.e("_receiveTable does not have guid=" + guid);
-            }
-            
-        } else {
-            GLog.e("Guid / Message Not Found.");
-        }
-        
-        return false;
+        Action<string>[] cb;
+        
+        if (!FindCallback(json, _receiveTable, "_receiveTable",
+                          out guid, out message, out cb)) {
+            return false;
+        }
+        
+        if (cb[(int)type] == null) {
+            GLog.e("Callback is not saved for event type: " + type.ToString());
+            return false;
+        }
+        
+        cb[(int)type](message);
+        
+        // 終了したのでリストから消去
+        _receiveTable.Remove(guid);
+        return true;
     }
     
     /// <summary>
@@ -217,10 +231,7 @@
         
         DialogCallback callback = new DialogCallback(onOpened, onClosed);
         
-        string guid = GetGuid().ToString();
-        _dialogReceiveTable.Add(guid, callback);
-        
-        return guid;
+        return AddToTable(_dialogReceiveTable, callback);
     }
     
     private bool ExecCallback(string json, DialogResult type) {
@@ -364,33 +375,22 @@
     ///   @retval guid取得
     public string AddTaskEventCallback(Action taskEventCallback) {
         
-        string guid = GetGuid().ToString();
-        _taskEventTable.Add(guid, taskEventCallback);
-        
-        return guid;
+        return AddToTable(_taskEventTable, taskEventCallback);
     }
     
     /// タスクイベントコールバック
     public bool OnReceivedTaskEvent(string json) {
         
         String guid, message;
-        
-        if (GetGuidAndMessage(json, out guid, out message)) {
-
-            Action taskEvent;
-            if (_taskEventTable.TryGetValue(guid, out taskEvent) && taskEvent != null) {
-                taskEvent();
-                return true;
-            }
-            
-            GLog.e("Callback Not Found.");
-            GLog.e("_taskEventTable does not have guid=" + guid);
-            
-        } else {
-             GLog.e("Guid / Message Not Found.");
-        }
-        
-        return false;
+        Action taskEvent;
+        
+        if (!FindCallback(json, _taskEventTable, "_taskEventTable",
+                          out guid, out message, out taskEvent)) {
+            return false;
+        }
+        
+        taskEvent();
+        return true;
     }
     
     private static Action<int> _badgeCountCallback = null;
